The permission step at startup often loads scene 1 before the player has answered the first Android permission dialog. After a request, the code rechecks about 0.02 seconds later, so it only waits a frame or two. A permission that is still ungranted at that point is requested again and counted. The 20-step cap is therefore used up within a few frames while the dialog is still open, and the remaining permissions are never asked. Each permission should be rechecked only after the player has answered its dialog. A permission refused with "don't ask again" should not use up the remaining steps.

Today `Get` calls `Permission.RequestUserPermission(type)` for a permission that is not yet granted. It then starts `Check`, which waits `time` seconds and calls `Get` again. `Init` passes 0.02f as that time. The request only opens a dialog. While the dialog is on screen, `HasUserAuthorizedPermission` keeps returning false, and frames keep running behind it. Every recheck therefore finds the permission still missing, requests it again and adds one to `num`.

Take the first permission, READ_PHONE_STATE, not yet granted, with a player who needs two seconds to tap a button. The first request sets `num` to 1. The rechecks follow at least one frame apart, and each one requests again. After twenty requests `num` is 20. At the next recheck the first condition fails because `num < 20` is false. The else branch fails for the same reason, so `SceneManager.LoadScene(1)` runs. That happens well under a second in, with the first dialog still open and the three storage and location permissions never requested. The cap was meant to limit repeated refusals, not to expire while the player is still reading the dialog.

The fix is to let the player's answer drive the recheck, not a fixed delay. `UnityEngine.Android`, which the file already imports, has an overload of `RequestUserPermission` that takes a `PermissionCallbacks` object. That object raises granted, denied and denied-with-don't-ask-again. I considered two alternatives. One is a longer wait, which only guesses at how fast people read. The other is watching application focus, which is fragile because no dialog appears at all for a permission the system no longer asks about. The callbacks are exact.

I don't want to run game logic directly inside those callbacks, because they probably come from the Java side and not from Unity's main thread. Starting coroutines or loading scenes from there is unsafe. So the callbacks only write a small `volatile int answer`:
- 0 means the dialog is still open.
- 1 means granted.
- 2 means denied.
- 3 means denied with don't ask again.

`Get` resets `answer` to 0 before each request. `Check` first yields `WaitUntil(() => answer != 0)` and then the existing `WaitForSeconds(time)`, so the recheck still happens on the main thread. The coroutine structure stays as it is.

For answers 1 and 2, `Check` calls `Get` as before. A granted permission advances `index`. A denied one is requested again and counted in `num`, so the existing retry behaviour and the shared cap of 20 remain. For answer 3, asking again is pointless: Android answers immediately without showing anything, so the old fast loop would come back and eat the cap. In that case `Check` moves straight on to the next permission. To avoid duplicating the advance-or-load logic, I move the else branch of `Get` into a `Next(float time)` method. `Get` and `Check` both call it, and its comparisons stay exactly as they are: `index < permissionList.Count - 1 && num < 20`.

Under the new lines, the same player who takes two seconds and taps allow gets one request, with `num` at 1 and `answer` at 1. The recheck then finds the permission granted, and `Next` raises `index` to 1 and `num` to 2. The other permissions follow one dialog at a time. A player who denies READ_PHONE_STATE once sees it again, with `num` at 2 after the second request. A player who picks don't ask again moves on at once.

Permissions that are already granted never reach the request branch, so the all-granted path is unchanged: `index` goes from 0 to 3, `num` reaches 3, and the scene loads. A player who never answers leaves the game waiting on the dialog, which is the correct outcome for a permission prompt. `StartCheckPermission` keeps its public signature and `time` keeps its meaning as a short pause before the recheck. The header comment says "after a short wait" and the comment in the request branch says "after time seconds"; both need rewording to reflect the wait for the answer.

A test on a device should cover three cases:
- Leave the first dialog open for several seconds and confirm that no second request and no scene load happen until it is answered.
- Deny a permission once and confirm it is asked again.
- Choose don't ask again and confirm the next permission's dialog appears right away.

@@ -1,8 +1,9 @@
 /*
  * Asks for four Android permissions one at a time and then loads scene 1. Each step either
- * requests a permission that is not yet granted and rechecks it after a short wait, or moves on to
- * the next one. A shared step counter caps the whole process at 20 steps, after which the scene
- * loads with whatever was granted.
+ * requests a permission that is not yet granted and rechecks it once the user has answered the
+ * dialog, or moves on to the next one. A permission denied with "don't ask again" is skipped. A
+ * shared step counter caps the whole process at 20 steps, after which the scene loads with
+ * whatever was granted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     int index;
     int num;
+    // Answer to the pending request, written by the permission callbacks: 0 while the dialog is
+    // still open, 1 granted, 2 denied, 3 denied with "don't ask again".
+    volatile int answer;
 
     void Start()
     {
@@ -46,30 +50,55 @@
         // index runs from 0 to 3 with num reaching 3, then the scene loads.
         if (!Permission.HasUserAuthorizedPermission(type) && num < 20)
         {
-            Permission.RequestUserPermission(type);
-            // Rechecks after time seconds, and if the permission is still denied it is requested
-            // again.
+            answer = 0;
+            Permission.RequestUserPermission(type, CreateCallbacks());
+            // Waits until the user has answered the dialog, then rechecks after time seconds; if
+            // the permission is still denied it is requested again.
             StartCoroutine(Check(type, time));
             num += 1;
         }
         else
         {
-            if (index < permissionList.Count - 1 && num < 20)
-            {
-                index += 1;
-                num += 1;
-                Get(permissionList[index], time);
-            }
-            else
-            {
-                SceneManager.LoadScene(1);
-            }
+            Next(time);
         }
+    }
+
+    void Next(float time)
+    {
+        if (index < permissionList.Count - 1 && num < 20)
+        {
+            index += 1;
+            num += 1;
+            Get(permissionList[index], time);
+        }
+        else
+        {
+            SceneManager.LoadScene(1);
+        }
+    }
+
+    PermissionCallbacks CreateCallbacks()
+    {
+        PermissionCallbacks callbacks = new PermissionCallbacks();
+        callbacks.PermissionGranted += permission => answer = 1;
+        callbacks.PermissionDenied += permission => answer = 2;
+        callbacks.PermissionDeniedAndDontAskAgain += permission => answer = 3;
+        return callbacks;
     }
 
     System.Collections.IEnumerator Check(string type, float time)
     {
+        yield return new WaitUntil(() => answer != 0);
         yield return new WaitForSeconds(time);
-        Get(type, time);
+        if (answer == 3)
+        {
+            // Android no longer shows the dialog for this permission, so asking again would only
+            // spend steps; move on to the next one.
+            Next(time);
+        }
+        else
+        {
+            Get(type, time);
+        }
     }
 }
